Hitting ice makes the car yaw at a constant rate for a fixed time and then stop dead. Nothing about the tyres changes, so the car keeps full sideways grip while it spins. The skid is ended by a delayed call, so a second ice hit during a skid can be cut short by the first hit's pending end. The skid should keep its current length and total turn. The spin should ease out smoothly, the wheels should lose sideways grip and regain it as the spin fades, and a repeated hit should always get a full skid.

The skid begins in RotateCar, which ApplyIceEffect calls when CarManager raises its ice collision event. RotateCar sets isSkid, picks posOrNeg from the steer angle and sets angleSpeed to currentSpeed * 50 / maxSpeed. It then schedules Invoke("IsNotSkiding", 0.8f). While isSkid is true, FixedUpdate rotates the transform about Y by angleSpeed * posOrNeg * Time.deltaTime. The rate is the same on every step, so the car turns at a steady speed for about 0.8 seconds and then stops turning abruptly.

There are three weaknesses here. The first is the abrupt start and stop. The full rate appears on the first physics step, and it disappears entirely once the timer fires. The second is the timer itself. The comment next to the Invoke already admits that a still-pending call from an earlier hit can end a repeated skid early. If the car hits ice at t = 0 and again at t = 0.6, the first Invoke fires at 0.8 and sets isSkid to false. The second hit then gets only 0.2 seconds of skid, and its own Invoke at 1.4 clears a flag that is already false. The third is that the wheel colliders know nothing about the skid. They keep full sideways friction and fight the yaw that FixedUpdate forces onto the transform, so the spin looks painted on instead of feeling like a loss of traction.

I want the skid to own its own clock. A private skidTimeLeft is set to skidDuration on every ice hit and counted down in FixedUpdate. That removes the Invoke and with it the stale-callback problem. A second hit simply resets the countdown to the full duration, so the last hit always decides when the skid ends. I keep IsNotSkiding as the single place that ends a skid. It clears isSkid, zeroes the timer and restores grip, and it is now called from the countdown rather than by name through Invoke. Cancelling the Invoke with CancelInvoke before rescheduling would also fix the early end. It would still leave the rate constant and give no per-step hook for grip, so an explicit timer serves all three needs at once.

For the easing I keep angleSpeed meaning what it means today, the average spin rate over the skid: 50 degrees per second at maxSpeed and 25 at half speed. The instantaneous rate starts at twice angleSpeed and falls in a straight line to zero at the end of the skid. The area under that line is 2 × angleSpeed × skidDuration / 2, so the total turn stays angleSpeed × skidDuration, the same 40 degrees at maxSpeed that the constant rate gives over 0.8 seconds. Subclasses that read angleSpeed (it is protected) still see the same number, and the level designer's sense of how far an ice patch turns the car is preserved.

To make the discrete steps add up exactly, each step uses the rate at the middle of the step, not at its start. The step length is Mathf.Min(Time.deltaTime, skidTimeLeft), so the last step is clipped to whatever time remains. The share is (skidTimeLeft - step * 0.5) / skidDuration. Summed over the steps, this is the exact integral of a linear ramp, because the midpoint rule is exact for linear functions. Inside FixedUpdate, Time.deltaTime returns the fixed step, just as the present rotation line already relies on.

Take currentSpeed equal to maxSpeed with a 0.02 second fixed step. Today every step turns the car 50 × 0.02 = 1 degree, and after roughly 40 steps the Invoke ends it at about 40 degrees. Under the new lines the first step has share (0.8 − 0.01) / 0.8 = 0.9875 and turns 50 × 2 × 0.9875 × 0.02 = 1.975 degrees. The last step has share 0.01 / 0.8 = 0.0125 and turns 0.025 degrees, and the 40 steps together give exactly 40 degrees. At half speed angleSpeed is 25: the first step turns about 0.99 degrees and the total is 20, matching the 25 × 0.8 of today.

The grip part uses each WheelCollider's sidewaysFriction. It is a WheelFrictionCurve struct, so I read it, change stiffness and assign it back, because editing the returned copy would do nothing. When a skid starts, every wheel's stiffness drops to skidGrip times its normal value. As the countdown runs, the share rises back with Mathf.Lerp(1, skidGrip, skidTimeLeft / skidDuration), so grip is fully back the moment the spin reaches zero. Only sideways friction changes, because forward friction is what UpdatePhysics' motor and brake torques act through, and the task is about the slide, not about traction or braking.

The normal stiffness has to come from somewhere. Wheels are created at runtime in at least one level setup, which builds the Wheel array and adds WheelCollider components in code. Reading the values in Start could therefore be too early or miss later tuning. Instead I save them when a skid begins. This is the main edge case: a second ice hit during a skid must not save again, because the colliders then hold the lowered stiffness and would take it as the new normal, shrinking grip permanently. Saving happens only when isSkid is still false. SetSidewaysGrip does nothing while nothing has been saved, and its loop is bounded by both array lengths in case the wheel array is replaced between skids.

Direction selection stays as it is. A steer angle above 0.1 gives +1 and anything else gives −1. That choice belongs to RotateCar's existing behaviour and is not part of this request. The comment describing angleSpeed is rewritten to say that it is the average rate and that a repeated hit restarts the full duration. The comment about a pending call ending the skid sooner becomes false and goes away. The file header's description of FixedUpdate gains the easing and the grip.

skidDuration and skidGrip become protected fields with defaults of 0.8 and 0.35, alongside the other tuning values a subclass sets. The 0.8 keeps today's skid length. A subclass such as Car can adjust either in its Start override after calling base.Start. If a subclass sets skidDuration to zero, RotateCar sets skidTimeLeft to zero. The next FixedUpdate then sees no time left and ends the skid through IsNotSkiding before any division by skidDuration happens, so there is no division by zero and grip is restored at once.

Nothing outside the skid changes. UpdatePhysics still sets motor and brake torque and steer angles exactly as before, and the wheel-graphic loop in FixedUpdate is untouched. The Wheel class keeps its fields, so the level code that fills wheels with collider, graphics, hasTraction and isFixed still compiles and behaves the same. Move keeps its signature and its single call to UpdatePhysics.

A test should pin down a few things. With Time.fixedDeltaTime at 0.02 and currentSpeed at maxSpeed, the total yaw from one hit is 40 degrees and the first step turns 1.975 degrees. A second hit at 0.6 seconds must keep isSkid true until 1.4 seconds, not 0.8. During a skid each collider's sideways stiffness must equal skidGrip times the saved value at the start and the full saved value after the skid ends, including after two overlapping hits. A collider whose stiffness is 1 should read 0.35 right after the hit and 1 again afterwards.

@@ -4,8 +4,9 @@
  * UpdatePhysics. UpdatePhysics brakes when the requested direction opposes the first wheel's spin;
  * otherwise it sets motor torque on traction wheels. It also sets the steer angle on every wheel
  * not marked fixed. FixedUpdate places and spins each wheel graphic and, during a skid, yaws the
- * whole car. A skid starts from CarManager's ice collision event, which a coroutine hooks up once
- * the manager, the interface object and the game status exist.
+ * whole car at a rate that eases to zero while the wheels' sideways grip, lowered when the skid
+ * starts, comes back. A skid starts from CarManager's ice collision event, which a coroutine hooks
+ * up once the manager, the interface object and the game status exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
     protected float steerSpeed;
 
     protected bool isSkid;
+    // Length of one skid in seconds and the share of sideways grip the wheels keep when it starts.
+    protected float skidDuration = 0.8f;
+    protected float skidGrip = 0.35f;
+    private float skidTimeLeft;
+    private float[] baseSidewaysStiffness;
     
     internal bool brake;
     private GameObject inGameInterface;
@@ -96,6 +102,10 @@
     void RotateCar()
     {
 
+        // Grip is saved only when a skid starts, so a second hit during a skid does not take the
+        // already lowered stiffness as the normal value.
+        if (!isSkid)
+            SaveSidewaysGrip();
         isSkid = true;
         // A steer angle above 0.1 spins with +1; anything else, including driving straight ahead,
         // spins with −1.
@@ -104,24 +114,44 @@
         else
             posOrNeg = -1;
 
-        // The spin rate scales with speed: 50 degrees per second at maxSpeed and 25 at half speed.
-        // A second ice hit during a skid recomputes both values.
+        // angleSpeed is the average spin rate over the skid: 50 degrees per second at maxSpeed and
+        // 25 at half speed. The rate starts at twice this and falls to zero, so the whole skid
+        // turns the car angleSpeed × skidDuration degrees. A second ice hit during a skid
+        // recomputes both values and restarts the full duration.
         angleSpeed = currentSpeed * 50/maxSpeed;
-        
-        // The skid lasts 0.8 seconds. A still-pending call from an earlier hit can end a repeated
-        // skid sooner.
-        Invoke("IsNotSkiding", 0.8f);
+        skidTimeLeft = skidDuration;
+        SetSidewaysGrip(skidGrip);
     }
     void IsNotSkiding()
     {
         isSkid = false;
+        skidTimeLeft = 0;
+        SetSidewaysGrip(1);
     }
     #region Wheel stuff
+    void UpdateSkid()
+    {
+        if (skidTimeLeft <= 0)
+        {
+            IsNotSkiding();
+            return;
+        }
+        float step = Mathf.Min(Time.deltaTime, skidTimeLeft);
+        // Rate at the middle of this step on a line falling from 2 × angleSpeed to 0, so the
+        // steps add up to exactly angleSpeed × skidDuration degrees.
+        float share = (skidTimeLeft - step * 0.5f) / skidDuration;
+        transform.Rotate(new Vector3(0, 1, 0), angleSpeed * 2 * share * posOrNeg * step);
+        skidTimeLeft -= step;
+        // Grip comes back as the spin dies away, from skidGrip up to full.
+        SetSidewaysGrip(Mathf.Lerp(1, skidGrip, skidTimeLeft / skidDuration));
+        if (skidTimeLeft <= 0)
+            IsNotSkiding();
+    }
     void FixedUpdate()
     {
             if (isSkid)
             {
-                transform.Rotate(new Vector3(0, 1, 0), angleSpeed * posOrNeg * Time.deltaTime);
+                UpdateSkid();
             }
 
             for (int i = 0; i < wheels.Length; i++)
@@ -248,5 +278,26 @@
         UpdatePhysics();
       
     }
+    void SaveSidewaysGrip()
+    {
+        baseSidewaysStiffness = new float[wheels.Length];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            baseSidewaysStiffness[i] = wheels[i].collider.sidewaysFriction.stiffness;
+        }
+    }
+    // Sets every wheel's sideways stiffness to the given share of the value saved when the skid
+    // started. The curve is a struct, so it is read, changed and assigned back.
+    void SetSidewaysGrip(float share)
+    {
+        if (baseSidewaysStiffness == null)
+            return;
+        for (int i = 0; i < wheels.Length && i < baseSidewaysStiffness.Length; i++)
+        {
+            WheelFrictionCurve curve = wheels[i].collider.sidewaysFriction;
+            curve.stiffness = baseSidewaysStiffness[i] * share;
+            wheels[i].collider.sidewaysFriction = curve;
+        }
+    }
     #endregion
 }
